When a host name is looked up with ReadDNS, only the first address in the answer is remembered, and ConnectToPolicy and ConnectToServer have nothing else to try. If that one address is down, or is of a kind the machine cannot reach, the connection fails although the name offers working alternatives. After a lookup, both calls should work through every address the name resolved to and fail only when none accepts. An address that has just worked should be tried first next time, so players don't wait on a dead one again. Connecting by plain ip stays possible.

ReadDNS asks the resolver for a host entry and then loops over AddressList, but the loop stores the first element in DnsToIp and breaks. Whatever else the name resolves to is thrown away at that point. An operator who publishes two addresses for one name gets no benefit from the second.

The two blocking connect methods then inherit that choice. Each builds an IPEndPoint from DnsToIp if it is set, otherwise from IPAddress.Parse(ip), creates one TcpClient and calls Connect once. In ConnectToPolicy a SocketException is logged, the client is closed and the method returns false. There is no second attempt, and because a stored address takes precedence over the ip argument, passing a different ip does not help either.

There is a second, quieter weakness in the same lines. The TcpClient is created with its parameterless constructor, before anything looks at the family of the address. On runtimes where that constructor gives an IPv4 socket, which probably includes the older ones this kind of project runs on, an IPv6 address at the head of the list cannot be connected at all. A name with both kinds of record can therefore fail on a healthy network purely because of the order of the answer.

Take a name that resolves to A and B, where A is down and B is up, and a call to ConnectToServer with port 9000. Today DnsToIp is A, the only endpoint built is A:9000, Connect throws, and B is never contacted. With the new code the stored list is A, B. The attempt on A throws, its message is logged and its client closed, then B:9000 accepts and the method carries on to GetStream with that client.

I keep the whole list instead of picking a better single address inside ReadDNS. Choosing there would mean guessing which address is reachable before any connection is made, or filtering by family, and neither helps when the chosen host is simply down. The only reliable test of an address is connecting to it, so the decision belongs where the connect happens.

ConnectToPolicy and ConnectToServer currently carry the same endpoint selection twice, differing only in the port. Writing a loop into both would double the part that is easiest to get wrong, namely closing each failed client. I put it in one private method, TryConnect, which takes the ip, the port and an out parameter for the client, and returns whether any address accepted. ConnectToPolicy passes 843 and closes the client at once, as it does now; ConnectToServer goes on to use the stream.

The out parameter is deliberate. Both methods assign their field before connecting, so after a failure the field holds a closed client and not null. Returning a client only on success would leave the field null after a first failed connect, and I would then have to check every later use of it. With the out parameter the field ends up holding the last client tried, already closed, which matches today. The one exception is when no client could be constructed at all.

Each attempt constructs the client from the family of its own address. The constructor sits inside the try, because a machine without support for a family may refuse the socket right there with a SocketException, and that should mean moving on to the next address. That is also why the catch checks for null before closing. If a later constructor fails, the field still refers to the previous closed client, and closing a TcpClient twice is harmless.

Blocking time is the real cost of this design. Both methods connect synchronously, so a dead address that swallows packets costs a full system connect timeout before the next one is tried. To avoid paying that on every call, a successful address is moved to the front of the list. In the example the order becomes B, A, so a ConnectToPolicy that finds B makes the following ConnectToServer start with B as well. It is only a preference: if B later goes down, A is still tried.

The reordering has to be safe at its edges. When the first address succeeds, the index is 0, Array.Copy moves zero elements and the same address is written back to slot 0. With a one-element array the destination index of 1 and a length of 0 are still within bounds. Array.Copy also handles overlapping ranges in the same array, so shifting the earlier entries up by one is fine. The method returns immediately afterwards, so the loop never continues over a changed list.

Without a lookup, the behaviour for a literal ip stays narrow. The list is null, so a single-element array is built from IPAddress.Parse(ip), and one refused connection logs one message and yields false as before. A malformed string still raises FormatException, since only SocketException is caught, and the parse happens before the out parameter is assigned. When a lookup has stored addresses, ip is still not parsed at all. What does differ is that an IPv6 literal now gets a matching socket.

An empty AddressList keeps the previous result, as the comment on ReadDNS promises, so I replace the stored list only when the new one has at least one entry. A side benefit is that TryConnect never sees an empty stored list. Logging changes slightly: each refused address writes its own message in the same form, so a name with two dead addresses produces two messages where there used to be one.

ConnectWithTimeout needs no change in behaviour. It hands serverip straight to BeginConnect, which resolves a name and works through its addresses by itself, so it only needs a comment that speaks of several stored addresses. The rest of the program uses this class mainly through WritePacket, DisConnect, GetError and SetError, and none of those signatures move. The connect methods and ReadDNS keep theirs too.

A test should pin down the fallback with loopback listeners, after checking how the resolved list can be supplied without a real name server. The cases I want are: first address refused and second accepting gives true; every address refused gives false; a second call after a fallback starts with the address that worked; and a plain ip with no prior lookup makes exactly one attempt. An empty lookup result leaving the earlier list in place is worth a case as well.

@@ -3,8 +3,9 @@
  * ConnectWithTimeout opens a TcpClient and wraps its stream in a PacketSession, which reads on its
  * own when async is set. Otherwise the caller must pump OnRead. Outgoing packets go through
  * WritePacket, and received ones are taken from the PacketSession read queue by the ReadPacket
- * methods. ReadDNS can store a resolved address that ConnectToPolicy and ConnectToServer use in
- * place of their ip argument. SimpleCreate sets up a session without a socket.
+ * methods. ReadDNS can store the resolved addresses of a name, which ConnectToPolicy and
+ * ConnectToServer then try in turn in place of their ip argument. SimpleCreate sets up a session
+ * without a socket.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	private bool			useAsync;
     private bool            connected;
 	
-	private IPAddress		DnsToIp = null;
+	// All addresses found by ReadDNS, in the order they are tried. Null until a lookup succeeds.
+	private IPAddress[]		DnsToIps = null;
 
 	private bool			error = false;
 	private int				errorCode = 0;
@@ -61,68 +63,97 @@
 		}
     }
 	
+	/// <summary>
+	/// Connects to the first address that accepts and returns false when none does. Blocks for each
+	/// address in turn. After a failure, connection is the last client tried, already closed, or
+	/// null if no client could be created.
+	/// </summary>
+	private bool TryConnect(string ip, int port, out TcpClient connection)
+	{
+		// Addresses stored by ReadDNS take precedence over the ip argument.
+		IPAddress[] targets = DnsToIps;
+
+		if (targets == null)
+		{
+			targets = new IPAddress[] { IPAddress.Parse(ip) };
+		}
+
+		connection = null;
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			try
+			{
+				// A name can resolve to IPv4 and IPv6 addresses, so the socket has to match the
+				// family of the address being tried.
+				connection = new TcpClient(targets[i].AddressFamily);
+				connection.Connect(new IPEndPoint(targets[i], port));
+
+				PreferAddress(targets, i);
+
+				return true;
+			}
+			catch (SocketException err)
+			{
+				Debug.Log( err.Message );
+
+				// Still null if the very first socket could not be created.
+				if (connection != null)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the address at index to the front and keeps the order of the others, so the next
+	/// connect starts with the address that worked last.
+	/// </summary>
+	private static void PreferAddress(IPAddress[] addresses, int index)
+	{
+		IPAddress preferred = addresses[index];
+
+		Array.Copy(addresses, 0, addresses, 1, index);
+		addresses[0] = preferred;
+	}
+
     /// <summary>
     /// Only probes whether a TCP connection to port 843 can be opened, then closes it at once. It
-    /// returns false on a SocketException.
+    /// returns false when none of the known addresses accepts the connection.
     /// </summary>
     public bool ConnectToPolicy( string ip)
     {
 		connected = false;
 
+		if (!TryConnect(ip, 843, out clientPolicy))
+		{
+			return false;
+		}
+
+		clientPolicy.Close();
+		
+		return true;
+	}
+	
+    public bool ConnectToServer( string ip, int port, bool async)
+    {
+        Pause = false;
+
+		// Closes any previous connection first; DisConnect acts only while connected is true.
+		DisConnect();
+
+		connected = false;
+
         try
         {
-			IPEndPoint ep;
-
-			// An address stored by ReadDNS takes precedence over the ip argument.
-			if(DnsToIp != null)
-			{
-				ep = new IPEndPoint(DnsToIp, 843);
-			}
-			else
-			{
-				ep = new IPEndPoint(IPAddress.Parse(ip), 843);
-			}
-
-			clientPolicy = new TcpClient ();
-			
-			clientPolicy.Connect(ep);
-			clientPolicy.Close();
-        }
-        catch (SocketException err)
-        {
-			Debug.Log( err.Message );
-			clientPolicy.Close();
-            return false;
-        }
-		
-		return true;
-	}
-	
-    public bool ConnectToServer( string ip, int port, bool async)
-    {
-        Pause = false;
-
-		// Closes any previous connection first; DisConnect acts only while connected is true.
-		DisConnect();
-
-		connected = false;
-
-        try
-        {
-			IPEndPoint ep;
-
-			if(DnsToIp != null)
-			{
-				ep = new IPEndPoint(DnsToIp, port);
-			}
-			else
-			{
-				ep = new IPEndPoint(IPAddress.Parse(ip), port);
-			}
-
-			client = new TcpClient ();
-			
-			client.Connect(ep);
+			// Failed addresses are already logged and closed by TryConnect.
+			if (!TryConnect(ip, port, out client))
+			{
+				return false;
+			}
 			
 			NetworkStream nStream = client.GetStream();
 			client.ReceiveBufferSize = ClientSession.MAX_BUFFER_SIZE;
@@ -169,8 +200,8 @@
 		socketexception = null;
 		
 		client = new TcpClient ();
-		// The host string goes straight to BeginConnect, so an address stored by ReadDNS is not
-		// used on this path.
+		// The host string goes straight to BeginConnect, so the addresses stored by ReadDNS are not
+		// used on this path. BeginConnect resolves a name and tries its addresses by itself.
 		client.BeginConnect(serverip, serverport, new AsyncCallback(CallBackMethod), client);
 		
 		// Blocks the caller for up to timeoutMSec. A true result only means the callback finished,
@@ -269,17 +300,17 @@
     }
 	
 	/// <summary>
-	/// Keeps only the first resolved address. If the list is empty, DnsToIp keeps its previous
-	/// value.
+	/// Keeps all resolved addresses, so that ConnectToPolicy and ConnectToServer can fall back to
+	/// the next one when an address does not accept. If the list is empty, DnsToIps keeps its
+	/// previous value.
 	/// </summary>
 	public void ReadDNS(string domainName)
 	{
 		IPHostEntry hostInfo = Dns.GetHostEntry(domainName);
 		
-		foreach (IPAddress address in hostInfo.AddressList)
-		{
-			DnsToIp = address;
-			break;
+		if (hostInfo.AddressList.Length > 0)
+		{
+			DnsToIps = hostInfo.AddressList;
 		}
 	}
 
